The level test for the hero covers only one death at one checkpoint. Once the hero is back, it checks only that the hero is alive with full points. A hero that came back frozen, off its team, drifting from the checkpoint or still showing the damage effect would pass, and so would a game stuck on its first checkpoint. We want the tests to cover repeated deaths, a later checkpoint replacing an earlier one, a checkpoint serving more than once, and a respawned hero that can jump and run as before. All existing checks must stay.

The death part of the first test sets a checkpoint at (-3, 1, 0), hurts the hero by 100, steps once and checks that it is dead and placed exactly there. It then runs six seconds and checks two things: `is_alive` is true and `resist_point` equals `max_resist_point`. After that only the engine's error list is looked at. So the test pins the moment of death well and says little about the life that follows it.

Three things slip through. The position is compared only while the hero is dead, so nothing says where it is once it lives again. No input is given after the respawn, so a hero left with a disabled body or a stuck control flag looks healthy. And there is a single checkpoint, so the test cannot tell a game that takes the newest one from a game that keeps the first it ever received.

Two concrete cases show the gap. Suppose the game ignores every checkpoint after the first. Today the only one is (-3, 1, 0), the hero lands there, and the test passes. With a second checkpoint at (3, 1, 0) and a second death, the position check expects (3, 1, 0), finds (-3, 1, 0) and fails. Suppose instead the hero revives but no longer answers to keys. Today it is alive with full points and passes. With a jump asked of it, `velocity.y` stays near 0, the condition `> 10f` is false, and the test fails with the message "jump".

The checks for being able to play already exist just above the death part: the jump with "z", the landing at height 1 with zero velocity, and the run with "d" that has to exceed 5 with `look_side` at 1. I want a respawned hero held to exactly the same figures as a fresh one, so I move that sequence into `JumpAndRun` and call it from both tests. Copying it would let the two sets of thresholds drift apart, and a looser set for the second life would defeat the purpose.

The death sequence gets the same treatment as `DieAndRespawn`, which takes the expected place. It keeps the present checks in their present order and adds two. The hero's transform must be in its team's list, and after thirty more steps its x must still match the checkpoint to one decimal. The second of these matters because the hero is running right when it is killed; a leftover speed above 5 would carry it well off the spot. One decimal leaves room for the physics to settle without hiding a real drift.

I keep `game.CheckPoint` outside the helper. If the helper set the checkpoint itself, every death would come with a fresh one, and I could not express a death without a new checkpoint. That case is worth having: a game that clears its checkpoint after using it would pass any test that always sets another. So the new test dies once at the first place, once at the latest, and then once more at the latest with nothing set in between.

After each of the first two respawns the new test calls `JumpAndRun`. That shows the controls work, and it also means the next death again hits a moving hero away from the checkpoint, so landing on the exact position cannot be a matter of never having left. The third death needs no further play, since it only asks whether the checkpoint is still there. The place at x = 3 should have ground under it at the same height as the rest, as the first test already plays around there, but that is worth confirming when the test first runs.

The damage effect belongs to the same question. The second test finds `damages(Clone)` and checks that it stays over five more steps, then ends. A new life with full points ought not to carry the old effect, so I let the hero die there too and require that the object can no longer be found. `GameObject.Find` returns active objects only, so an effect that is merely switched off counts as gone, which is what a player would see. I set a checkpoint first, because that test has none of its own.

Some of this rests on code I infer rather than know. The team list probably either keeps the dead hero or takes it back on respawn, and the effect is probably removed once the points are restored. If either expectation fails, the failure is informative, and it has to be decided then whether the game or the expectation is wrong. I would not soften the checks in advance.

Nothing existing is given up. The first test still performs the jump, landing, run, death and respawn with the same keys, waits and thresholds, and only gains the two added checks and the thirty steps. The cost is running time, since each death adds at least six simulated seconds. I accept that for three deaths in one test and one more in the other, because a second life is the part that a single pass through the level never exercises.

@@ -23,6 +23,15 @@
 
 		Step(30);
 		Assert.InRange(Reach(hero), 0f, 0.6f); // both hands back
+		JumpAndRun();
+
+		game.CheckPoint(new Vector3(-3f, 1f, 0f));
+		DieAndRespawn(new Vector3(-3f, 1f, 0f));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	void JumpAndRun()
+	{
 		EngineHost.Key("z");
 		Step(4);
 		Assert.True(hero.rigidbody.velocity.y > 10f, "jump");
@@ -33,16 +42,20 @@
 		Step(15);
 		EngineHost.Hold("d", false);
 		Assert.True(hero.rigidbody.velocity.x > 5f && hero.look_side == 1, "run right");
+	}
 
-		game.CheckPoint(new Vector3(-3f, 1f, 0f));
+	void DieAndRespawn(Vector3 at)
+	{
 		hero.Hurt(100f);
 		Step();
 		Assert.False(hero.is_alive);
-		Assert.Equal(new Vector3(-3f, 1f, 0f), hero.transform.position);
+		Assert.Equal(at, hero.transform.position);
 		EngineHost.RunFor(6f);
 		Assert.True(hero.is_alive);
 		Assert.Equal(hero.max_resist_point, hero.resist_point);
-		Assert.Empty(EngineHost.Errors);
+		Assert.Contains(hero.transform, game.team[hero.team].list);
+		Step(30);
+		Assert.Equal(at.x, hero.transform.position.x, 1);	// no speed left over from the life before
 	}
 
 	static float Reach(Character_Control cc)
@@ -53,6 +66,22 @@
 	}
 
 	static string HitFrom(Character_Control cc, float x) { return cc.GetComponent<Hit_Receiver>().Hit(false, new Vector3(x, 0f, 0f), cc.transform.position, cc.gameObject); }
+
+	[Fact]
+	public void J12_Hero_dies_again_respawns_at_the_latest_checkpoint_and_plays_on()
+	{
+		LoadLevel();
+		Step(30);
+		Vector3 first = new Vector3(-3f, 1f, 0f), latest = new Vector3(3f, 1f, 0f);
+		game.CheckPoint(first);
+		DieAndRespawn(first);
+		JumpAndRun();
+		game.CheckPoint(latest);
+		DieAndRespawn(latest);
+		JumpAndRun();
+		DieAndRespawn(latest);	// one death does not use the checkpoint up
+		Assert.Empty(EngineHost.Errors);
+	}
 
 	[Fact]
 	public void J12_Parry_after_a_punch_blocks_a_blow_from_the_front_a_blow_from_behind_hurts_a_wall_jumps_back()
@@ -92,6 +121,11 @@
 		Assert.True(damages);
 		Step(5);
 		Assert.True(damages);
+
+		// The next life starts without it.
+		game.CheckPoint(new Vector3(-3f, 1f, 0f));
+		DieAndRespawn(new Vector3(-3f, 1f, 0f));
+		Assert.False(GameObject.Find("damages(Clone)"));
 		Assert.Empty(EngineHost.Errors);
 	}
 }
